The display tests take the loading overlay and the town HUD through one load each and stop once they are hidden. A player goes through many loads in a session, so an overlay that works only the first time would go unnoticed. Please cover a second load for both. The overlay should come back fully, block input and change its tips again. The HUD should regain focus when another town loads, including when the previous town was unloaded with a popup still open over it. What is already checked must stay checked.

The overlay test ends at the point where the overlay has gone away: after 130 steps it asserts that raycasts are no longer blocked, that alpha is 0 and that the last tip is still there. The HUD test ends in the same kind of place, with the HUD neither focused nor blocking raycasts and four focus changes counted. Both stop at hidden, so neither says anything about what happens when the same object is asked to show again.

That matters because these displays probably outlive a single scene, although I would have to check the application's setup to be certain. Anything that lives across loads holds state between them: a running fade, a tip timer, a remembered focus. The first cycle starts from clean state and the second starts from whatever the first left behind, which is where this sort of component tends to break.

Take a displayer that fades in correctly once and then ignores every later start. Under the present lines it goes to alpha 0 at the end and satisfies every assertion there, because nothing starts it again. With the new case, the second start is followed by 40 steps and an expected alpha of 1, while such a displayer would still be at 0 and blocksRaycasts would still be false. The failure then names the exact fault.

For the overlay I run a whole first load: start, 70 steps, finish, 130 steps. I assert alpha 0 at that point before starting again, because otherwise an overlay that never faded out would pass the second half for the wrong reason. After the second start I keep the tip shown at that moment, step 40, check raycasts and alpha, step 30 more and require a different tip. The pool's delay is 1f and it holds four keys, so a tip that stays put means the rotation has not resumed.

The HUD has one more way to carry something over, which is a popup. The order I choose is load, open the popup, unload, close the popup. At that point the HUD must be neither focused nor blocking raycasts, since no town is shown. A HUD that blindly takes focus back when a popup closes would report focus here. Then another town loads, and the HUD must be focused and blocking raycasts; opening the popup once more must take the focus away, which shows that it still follows popups after the awkward unload.

I leave the count of focus changes out of that new case. Whether unloading raises the event when the popup has already taken the focus is a separate question, and the existing comment only settles the popup cycle that happens while hidden. Asserting a number there would fix a detail nobody has decided. The total of 4 in the existing test stays exactly as it is.

I could append the second load to the existing tests instead. I decide against it because the existing HUD count of 4 would have to change, and because a failure in a long test would not say whether the first or the second load is at fault. Separate facts keep the established expectations untouched and give the repeated load a name of its own.

A second overlay test needs the same pool, canvas group, text, animator and displayer as the first. Copying that wiring would mean keeping two lists of serialized field names in step, so I move it into a private method that returns the canvas and the sentence. The loader is still created before the overlay in both tests, since the displayer probably looks for it when it wakes. The initial alpha of 0 moves along with its comment, because it belongs to the starting state both tests want; the first World.Step() stays in each test. The HUD wiring is only two statements, so I repeat those and do not add another helper for them.

There is a nearby case I deliberately leave alone: a new load that begins while the overlay is still fading out. The intended result seems obvious, but how the fade is interrupted depends on the displayer, and I would want to read it before pinning the number of steps. The second load here begins only after the same 130-step wait that the first test already uses, so its timings rest on expectations the tests hold today.

What the new cases should pin down is therefore narrow: after one full cycle, the next start or town load gives the same visible outcome as the first. They use the same delegates and the same step counts, so they need no new support code or imports. I also let the header comment and the class summary mention repeated loads, so that someone reading them knows the second cycle is intentional and does not fold it away as a duplicate.

@@ -2,7 +2,8 @@
  * Drives the loading overlay and the town HUD by invoking the scene loader's event delegates, read
  * from its fields, instead of loading real scenes. The tests then step the world and check canvas
  * group alpha, raycast blocking, the tip text and focus changes. Each overlay is added through
- * AppWorld, so its serialized fields are already in place when it wakes.
+ * AppWorld, so its serialized fields are already in place when it wakes. Loads are also run twice
+ * over the same overlay, since the second one starts from whatever state the first left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The application's overlays: the loading overlay shown while a scene loads, the HUD focused
-    /// while shown with no popup over it.
+    /// while shown with no popup over it, on a repeated load as on the first.
     /// </summary>
     public class AppDisplayTests : WorldTest
     {
@@ -27,13 +28,7 @@
         public void TheLoadingOverlayFadesInWithChangingTipsWhileLoadingAndFadesOutAfter()
         {
             SceneLoader loader = TownWorld.Loader();
-            var pool = AppWorld.Asset<LoadingSentencesPool>("refSentencesKeys", new List<string> { "Tip_A", "Tip_B", "Tip_C", "Tip_D" }, "delay", 1f);
-            CanvasGroup canvas = new GameObject("Loading").AddComponent<CanvasGroup>();
-            TextMeshProUGUI sentence = Ui.Text("Sentence");
-            AppWorld.Add<LoadingOverlayDisplayer>("loadingSentencesPool", new List<LoadingSentencesPool> { pool }, "loadingCanvasGroup", canvas,
-                "loadingAnimator", canvas.gameObject.AddComponent<Animator>(), "loadedSentence", sentence);
-            // Alpha starts at 0, so the 1 asserted after 40 steps can only come from the fade-in.
-            canvas.alpha = 0;
+            (CanvasGroup canvas, TextMeshProUGUI sentence) = LoadingOverlay();
             World.Step();
 
             // Calling the loader's OnStartLoading delegate directly starts the overlay. The tip
@@ -58,6 +53,30 @@
             Assert.False(canvas.blocksRaycasts);
             Assert.Equal(0f, canvas.alpha, 3);
             Assert.Equal(last, sentence.text);
+        }
+
+        [Fact]
+        public void TheLoadingOverlayComesBackWithChangingTipsForASecondLoad()
+        {
+            SceneLoader loader = TownWorld.Loader();
+            (CanvasGroup canvas, TextMeshProUGUI sentence) = LoadingOverlay();
+            World.Step();
+
+            // A whole first load, left long enough for the overlay to fade out completely.
+            World.Get<Action>(loader, "OnStartLoading")();
+            World.Step(70);
+            World.Get<Action>(loader, "OnFinishLoading")();
+            World.Step(130);
+            Assert.Equal(0f, canvas.alpha, 3);
+
+            // The second load must fade in and change its tips just as the first one does.
+            World.Get<Action>(loader, "OnStartLoading")();
+            string first = sentence.text;
+            World.Step(40);
+            Assert.True(canvas.blocksRaycasts);
+            Assert.Equal(1f, canvas.alpha, 3);
+            World.Step(30);
+            Assert.NotEqual(first, sentence.text);
         }
 
         [Fact]
@@ -87,5 +106,40 @@
             // unfocused on unload. The popup cycle while hidden adds none.
             Assert.Equal(4, changes);
         }
+
+        [Fact]
+        public void TheTownHUDIsFocusedAgainWhenAnotherTownLoads()
+        {
+            SceneLoader loader = TownWorld.Loader();
+            CanvasGroup canvas = new GameObject("HUD").AddComponent<CanvasGroup>();
+            TownHUD hud = AppWorld.Add<TownHUD>("hudCanvasGroup", canvas);
+            var popup = GenericUITests.Confirmation("Popup");
+            World.Get<Action<bool>>(loader, "OnTownLoaded")(true);
+
+            // The town unloads under an open popup, so closing it must not focus the hidden HUD.
+            popup.Open();
+            World.Get<Action<bool>>(loader, "OnTownLoaded")(false);
+            popup.Close();
+            Assert.False(hud.IsFocused || canvas.blocksRaycasts);
+
+            // The next town focuses the HUD again, and it still gives way to a popup.
+            World.Get<Action<bool>>(loader, "OnTownLoaded")(true);
+            Assert.True(hud.IsFocused && canvas.blocksRaycasts);
+            popup.Open();
+            Assert.False(hud.IsFocused);
+        }
+
+        /// <summary>A loading overlay with four tips, its canvas group and the text showing the tip.</summary>
+        private (CanvasGroup Canvas, TextMeshProUGUI Sentence) LoadingOverlay()
+        {
+            var pool = AppWorld.Asset<LoadingSentencesPool>("refSentencesKeys", new List<string> { "Tip_A", "Tip_B", "Tip_C", "Tip_D" }, "delay", 1f);
+            CanvasGroup canvas = new GameObject("Loading").AddComponent<CanvasGroup>();
+            TextMeshProUGUI sentence = Ui.Text("Sentence");
+            AppWorld.Add<LoadingOverlayDisplayer>("loadingSentencesPool", new List<LoadingSentencesPool> { pool }, "loadingCanvasGroup", canvas,
+                "loadingAnimator", canvas.gameObject.AddComponent<Animator>(), "loadedSentence", sentence);
+            // Alpha starts at 0, so a 1 asserted after 40 steps can only come from the fade-in.
+            canvas.alpha = 0;
+            return (canvas, sentence);
+        }
     }
 }
